An app control builds its view on the first use of App, and from then on only disposing the whole control gets rid of it. A dashboard that wants to free the view of an app nobody is looking at must also give up its logic and app info. Let a caller drop just the view, with a fresh one built when App is next used. Let callers ask whether a view exists without creating one. Derived controls need a chance to detach from a view before it goes, both then and on disposal. Controls that use none of this must behave as before.

The App getter creates the view when _app is null, stores it, calls OnViewCreated and returns the same object on every later access. The comment above it names Dispose() as the way the view is destroyed. So the life of the view and the life of the control are tied together: once somebody has read App, the view stays until the control itself is finished. For a dashboard that holds several apps, views are probably the heavy part, while AppInfo and Logic are what one wants to keep.

There is a second awkwardness in the same getter. Reading App is the only public way to learn anything about the view, and reading it creates one. A derived OnCleanup that wants to unhook from its view has to go through App, and if the app was never shown, that builds a view and runs OnViewCreated during disposal. I want a plain question that has no side effect.

I add three things: HasView, which only compares _app with null; ReleaseView(), which destroys the view and forgets it; and a virtual OnViewReleasing(), the counterpart of OnViewCreated. The hook is virtual with an empty body, not abstract like OnViewCreated, because an abstract member would break every existing derived control. ReleaseView() is not virtual, since the order of its steps matters and the hook is the place to extend it.

An obvious alternative is to let the caller dispose the object that App returns. That does not work, because _app would still point at it and every later access would hand out a dead view. Another is to throw the control away and construct a new one, but then the constructor has to run again and whatever Logic has gathered is lost. The control has to do the release itself, because only it can clear the field.

Take a control whose App has been read once and gave view A. Today a second read gives A, and so does every read after it, with OnViewCreated having run one time. With the new members, HasView is true, ReleaseView() disposes A and returns true, and HasView becomes false. A second ReleaseView() straight away returns false and does nothing. The next read of App gives a new view B, and OnViewCreated has then run twice, once for each view.

Now take a control that is disposed without App ever being read, with an OnCleanup that detaches a handler through App. Today that read finds _app null, calls GetNewViewInstance and OnViewCreated, and produces a view only for it to be destroyed. With HasView the override can test first, gets false and skips the work. An override that does not test behaves as it does now, so this is an offer and not a forced change. I put a remark on OnCleanup so that authors find it.

The order inside the release needs care. OnViewReleasing runs while _app is still set, so the derived class can use App in the usual way to reach the view it is leaving. If the hook throws, the exception goes to the caller and the view stays in place, so the release can be tried again. When the view's own Dispose() throws, the caller sees that too, but a finally block clears _app anyway, because a half-disposed view is no use to anybody. I also keep _app set while the view is being disposed, so a handler that reads App at that moment gets the dying view instead of accidentally creating a new one.

Re-entrance is the other trap. If OnViewCreated called ReleaseView(), the getter would go on to return null, which it never should. If OnViewReleasing called it, the hook would recurse. One private flag, _viewBusy, covers both: it is set while OnViewCreated runs and during the whole release, and ReleaseView() returns false while it is set. The getter resets it in a finally block, so an exception from OnViewCreated still reaches the caller as before. In that case _app remains set, as it does today, but a caller can now release the badly initialised view and get another.

Disposal should give the hook too, otherwise a derived class would have to write the same detaching code twice. I call it directly after OnCleanup, so existing cleanup still comes first, and before the isolated disposals that follow. It sits in its own try with an empty catch, because a failing hook must not keep the view or Logic from being disposed, which is the rule the neighbouring comment already states. For existing controls the base body is empty and nothing changes.

After Dispose() has started, ReleaseView() returns false. That includes a call from within OnCleanup, where _disposed is already true; the view is then left to Dispose(), which is about to handle it. If the release hook itself disposes the control, ReleaseView() notices _disposed afterwards and does not dispose the view a second time. HasView deliberately ignores _disposed, since OnCleanup runs after that flag is set and is the very place where the answer is needed. Its comment says that it stays true after disposal if there was a view.

Two comments have to follow. The one above App must mention the new way a view can go, and the one in the getter says OnViewCreated runs only one time, which now holds per view. Derived controls that cache the view, or parts of it, in their own fields should refresh them in OnViewCreated; whether any of them assumes a single call still has to be checked before a host starts releasing their views.

A test with a small derived control and a fake view should pin the sequence of A, release, B, the two return values of ReleaseView(), and that HasView creates nothing. It should also check that Logic is the same object before and after a release, that the hook runs once per view on both paths, and that ReleaseView() called from either view hook returns false. A hook that throws should leave HasView true after a release attempt, and should not escape from Dispose().

@@ -37,6 +37,14 @@
 			_disposed = true;
 			// Derived cleanup runs first, while Logic and the view still exist.
 			OnCleanup();
+			// The view hook follows, isolated so that its failure cannot stop the disposals below.
+			try
+			{
+				if (_app != null && !_viewBusy) OnViewReleasing();
+			}
+			catch
+			{
+			}
 			// Each disposal is isolated so a failure in Logic still lets the view be disposed.
 			try
 			{
@@ -54,6 +62,39 @@
 			}
 			// Harmless here, since this class declares no finalizer.
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Destroys the app view but keeps the control, its AppInfo and its Logic.
+		/// The next access to App creates a new view.
+		/// Returns false when nothing was released: there is no view, the view is just being
+		/// created or released, or the control is disposed.
+		/// </summary>
+		public bool ReleaseView()
+		{
+			if (_app == null || _viewBusy || _disposed) return false;
+			_viewBusy = true;
+			try
+			{
+				// App still returns the old view here. If the hook throws, the view stays.
+				OnViewReleasing();
+				// The hook may have disposed the whole control, and the view with it.
+				if (_disposed) return false;
+				try
+				{
+					_app.Dispose();
+				}
+				finally
+				{
+					// Forget the view even if its disposal failed, so App never returns a dead one.
+					_app = null;
+				}
+				return true;
+			}
+			finally
+			{
+				_viewBusy = false;
+			}
 		}
 
 		//Don't tuch the app view. This is a do nothing function for the derived class
@@ -83,23 +124,42 @@
 		}
 
 		#endregion
+
+		//Check HasView before using App in here, otherwise a view is created only to be destroyed.
 		protected virtual void OnCleanup()
 		{
 		}
 
 		#region Properties
 
-		//Critical: This will create the app view and the Dispose() function will destroy it.
+		/// <summary>
+		/// Tells whether the app view exists, without creating it.
+		/// Stays true after Dispose() if there was a view, because App keeps returning it.
+		/// </summary>
+		public bool HasView
+		{
+			get { return _app != null; }
+		}
+
+		//Critical: This will create the app view. ReleaseView() or Dispose() will destroy it.
 		public IAppView App
 		{
 			get
 			{
-				// The view is created lazily on first access, and OnViewCreated runs only that one
-				// time.
+				// The view is created lazily on first access, and again after ReleaseView().
+				// OnViewCreated runs one time for each view.
 				if (_app == null)
 				{
 					_app = GetNewViewInstance();
-					OnViewCreated();
+					_viewBusy = true;
+					try
+					{
+						OnViewCreated();
+					}
+					finally
+					{
+						_viewBusy = false;
+					}
 				}
 				return _app;
 			}
@@ -107,6 +167,14 @@
 
 		protected abstract IAppView GetNewViewInstance();
 		protected abstract void OnViewCreated();
+
+		/// <summary>
+		/// Counterpart of OnViewCreated, called before the view is destroyed by ReleaseView() or
+		/// Dispose(). App still returns the view that is about to go.
+		/// </summary>
+		protected virtual void OnViewReleasing()
+		{
+		}
 			
 		public AppInfo AppInfo {get; private set; }
 
@@ -118,6 +186,8 @@
 
 		IAppView _app;
 		bool _disposed;
+		// True while OnViewCreated or a release of the view is running.
+		bool _viewBusy;
 
 		#endregion
 	}
